Block definitions cannot be edited today. A map screen's grid and sprites can be changed and saved, but the 256 blocks it is built from are only ever read. Each block is four tile numbers plus palette and flip bits. There is no way to change a corner's tile, palette or mirroring, or to write those tables back to the ROM. Redrawing also only happens for all 256 blocks at once. I want block corners to be editable and saved along with the rest of the map, and an edited block to show on screen without a full redraw.

The map class reads the block definitions in ReadBlockData. It takes two parallel tables, four bytes per block from each: the tile numbers come from GetBlockTileOffset and the palette/flip bytes from GetBlockFlipOffset. Block i uses bytes base + i × 4 to base + i × 4 + 3 of each table. The result sits in blockdata as a Block struct per block, holding a tile array and a flipPal array. Nothing ever writes those arrays back. SaveTotalMap calls only SaveMap and SaveSpriteData, and its own comment says that only the grid and sprites reach the ROM buffer. blockdata is protected, so an editor built on top of this class has no way to reach it.

The gap is a missing feature rather than a bug. The reading side is complete, so the saving side mirrors it exactly. A new SaveBlockData computes the same two offsets the same way and walks the same 256 × 4 layout. It writes with SetByte where ReadBlockData reads with GetByte. For an outdoor map, the tile byte of block 5, corner 2, sits at 437021 + 5 × 4 + 2 = 437043, and that is where it gets written. Because the layout is identical, saving a map whose blocks were never touched writes back exactly the bytes that were read. SaveTotalMap can therefore call SaveBlockData after the grid and sprites without changing anything for existing callers who never edit a block. That includes the test flow that adds a sprite and then saves. I update the comment there to say the block definitions are now written too.

One case needs care. Before Init runs, every Block's arrays are still null. The struct's doc comment says so. Today SaveTotalMap on a map that was never initialised writes a zeroed grid and a lone 0xFF without throwing. Looping over blockdata in that state would throw a NullReferenceException, which is new behaviour. So SaveBlockData returns early while blockdata[0].tile is null. ReadBlockData allocates all 256 entries in one loop, so checking the first entry is enough. I note this on the Block struct's comment as well.

For editing, the corners are addressed the way both tables already store them. Corner 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right. This is the order OutdoorMap describes as index y × 2 + x and IndoorMap as i with column i % 2 and row i / 2. The accessors sit next to GetBlock and SetBlock, which edit the grid.

I give the flipPal byte separate accessors for palette and flip instead of one raw setter. The drawing code treats the low nibble as the palette row into mapPal and tests only 0x20 for horizontal and 0x40 for vertical mirroring in the high nibble. An editor wants to change one of those without disturbing the others. SetBlockPalette keeps the high nibble and replaces the low one. For a corner stored as 0x61, setting palette 3 gives (0x61 & 0xF0) | 3 = 0x63. SetBlockFlip clears only 0x60 and sets the two bits as asked, so 0x63 with horizontal on and vertical off becomes 0x23. Bits 0x10 and 0x80 are never read by this class and may mean something to the game, so they pass through untouched.

A palette value outside 0-15 cannot be stored in a nibble. Masking it silently would paint the corner with a different palette from the one asked for. I throw ArgumentOutOfRangeException instead. Out-of-range block or corner numbers already throw through the array indexers, just as GetBlock does for the grid.

Drawing is the second half. DrawBlockData is abstract today. Both subclasses implement it as a loop over 256 blocks wrapped around per-block pixel code, and the per-block part is all that differs between them. I lift the loop into the base class as a concrete public DrawBlockData and make the per-block body an abstract DrawBlock(int block). Each subclass keeps its exact pixel logic, only losing the outer loop and one level of indentation. The call to DrawBlockData used today still compiles and draws the same 256 blocks in the same order. I considered keeping DrawBlockData abstract and adding a virtual DrawBlock beside it. That would leave two copies of each subclass's pixel code, or a loop in every subclass calling its own DrawBlock. Moving the loop up is the smaller and more honest split.

Seeing an edit on screen needs more than redrawing blockBmp, because mapBmp holds scaled copies of blocks made when DrawMap ran. I pull DrawMap's per-cell copy into a private DrawMapCell(Graphics, x, y). DrawMap still runs it for all 80 cells. A new public RedrawBlock(block) first calls DrawBlock for that block, then runs DrawMapCell only for the cells whose grid value equals it. For block 21, DrawBlock repaints blockBmp from (16, 80) to (31, 95). Every cell holding 21 is then copied from that rectangle and scaled to its 32 × 32 spot in mapBmp. Other cells are left alone, so RedrawBlock assumes DrawMap has run once. It does not need the rest of blockBmp to be current, because it only copies the block it just drew. I keep the existing comment about block b coming from column b % 4 and row b / 4 with the helper, where it is still true.

The block tables are shared. OutdoorMap returns one fixed tile-table offset for every outdoor map. IndoorMap returns one offset for all dungeons except 0xFF. Saving a changed tile number therefore changes that block on every map that shares the table. I don't try to split or copy tables, because that would change the stored layout the game reads. Instead I state the sharing in the comments of both GetBlockTileOffset methods so an editor can warn about it. The flip/palette table comes through a per-map pointer for outdoor maps and a per-dungeon pointer for indoor ones. Several maps probably share it too, but I leave that unstated because it depends on ROM contents.

Only one map object exists at a time, as the current map, so a stale copy of a shared table overwriting a fresher one isn't a concern. Each instance writes back what it read plus its own edits.

The file header says what the class writes back. I update it to include block definitions and to mention RedrawBlock alongside DrawBlockData and DrawMap.

A test should load an outdoor map and set a corner's palette and flip. It should check that the flipPal byte follows the arithmetic above, with the other high bits kept. After SaveTotalMap, it should read the ROM bytes at base + block × 4 + corner in both tables. A second test should call SaveTotalMap on an unedited map and check that the block tables are byte-for-byte unchanged. A third should check that SetBlockPalette with 16 throws. For drawing, after DrawBlockData and DrawMap, editing a tile of the block at grid (3, 2) and calling RedrawBlock should change the pixels of that cell in mapBmp and leave a cell holding a different block unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads one map screen from the ROM in Program.myROM into a 10x8 grid of block numbers, a 16x4
  * palette, 256 four-tile block definitions and a sprite list, renders them to bitmaps and writes
- * grid and sprite edits back. Init does all the reading; callers then run DrawBlockData to fill
- * blockBmp before DrawMap copies blocks out of it. Map holds the shared reading, drawing and
+ * grid, sprite and block definition edits back. Init does all the reading; callers then run
+ * DrawBlockData to fill blockBmp before DrawMap copies blocks out of it, and RedrawBlock refreshes
+ * one edited block in both bitmaps. Map holds the shared reading, saving, drawing and
  * sprite-selection logic, while OutdoorMap and IndoorMap supply table offsets and tile layouts,
  * IndoorMap going through ZeldaRom.Decompress for its grid. DungeonMap separately reads and draws
  * an 8x8 overview grid of one dungeon.
@@ -56,7 +57,8 @@
     /// </summary>
     public List<Sprite> spriteList = new List<Sprite>();
     /// <summary>
-    /// Both arrays are null until ReadBlockData allocates them.
+    /// Both arrays are null until ReadBlockData allocates them, and SaveBlockData writes nothing
+    /// while they are.
     /// </summary>
     protected struct Block
     {
@@ -110,10 +112,11 @@
     //Save the changes to the map to the ROM.
     public void SaveTotalMap()
     {
-        // Only the grid and sprites are written back into the ROM buffer; the file on disk changes
-        // only when Rom.Save runs.
+        // The grid, sprites and block definitions are written back into the ROM buffer; the file
+        // on disk changes only when Rom.Save runs.
         SaveMap();
         SaveSpriteData();
+        SaveBlockData();
     }
 
     //Get/Set the blocks at (x,y).
@@ -125,6 +128,50 @@
     public void SetBlock(int x, int y, byte block)
     {
         map[x, y] = block;
+    }
+
+    /// <summary>
+    /// Corners are numbered 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right, the order both
+    /// block tables store them in. Edits stay in memory until SaveBlockData and show once the block
+    /// is redrawn.
+    /// </summary>
+    public byte GetBlockTile(int block, int corner)
+    {
+        return blockdata[block].tile[corner];
+    }
+    public void SetBlockTile(int block, int corner, byte tile)
+    {
+        blockdata[block].tile[corner] = tile;
+    }
+    public int GetBlockPalette(int block, int corner)
+    {
+        return blockdata[block].flipPal[corner] & 0x0F;
+    }
+    public void SetBlockPalette(int block, int corner, int pal)
+    {
+        // Only the low nibble holds the palette, so values beyond the 16 rows of mapPal cannot be
+        // stored; the high nibble is kept as read.
+        if (pal < 0 || pal > 15)
+            throw new ArgumentOutOfRangeException("pal");
+        blockdata[block].flipPal[corner] = (byte)((blockdata[block].flipPal[corner] & 0xF0) | pal);
+    }
+    public bool GetBlockFlipX(int block, int corner)
+    {
+        return (blockdata[block].flipPal[corner] & 0x20) != 0;
+    }
+    public bool GetBlockFlipY(int block, int corner)
+    {
+        return (blockdata[block].flipPal[corner] & 0x40) != 0;
+    }
+    public void SetBlockFlip(int block, int corner, bool flipX, bool flipY)
+    {
+        // Only bits 0x20 and 0x40 are touched; the palette and any other high bits stay as read.
+        int value = blockdata[block].flipPal[corner] & ~0x60;
+        if (flipX)
+            value |= 0x20;
+        if (flipY)
+            value |= 0x40;
+        blockdata[block].flipPal[corner] = (byte)value;
     }
 
     //Utility functions.
@@ -165,21 +212,69 @@
             }
         }
     }
-    public abstract void DrawBlockData();
+    public void SaveBlockData()
+    {
+        // Nothing has been read before Init, so there is nothing to write back.
+        if (blockdata[0].tile == null)
+            return;
+        int blockFlipOff = GetBlockFlipOffset();
+        int blockTileOff = GetBlockTileOffset();
+
+        // Same layout ReadBlockData reads: four bytes per block in each of the two tables, so
+        // unedited blocks are written back unchanged.
+        for (int i = 0; i < 256; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                Program.myROM.SetByte(blockTileOff++, blockdata[i].tile[j]);
+                Program.myROM.SetByte(blockFlipOff++, blockdata[i].flipPal[j]);
+            }
+        }
+    }
+    public void DrawBlockData()
+    {
+        for (int block = 0; block < 256; block++)
+            DrawBlock(block);
+    }
+    /// <summary>
+    /// Draws one block's four tiles into its 16x16 area of blockBmp, column block % 4 and row
+    /// block / 4.
+    /// </summary>
+    public abstract void DrawBlock(int block);
     public void DrawMap()
+    {
+        Graphics g = Graphics.FromImage(mapBmp);
+        for (int y = 0; y < 8; y++)
+        {
+            for (int x = 0; x < 10; x++)
+                DrawMapCell(g, x, y);
+        }
+        g.Dispose();
+    }
+    private void DrawMapCell(Graphics g, int x, int y)
     {
         // Block b is copied from column b % 4 and row b / 4 of blockBmp; for example block 21
         // comes from (16, 80) and is scaled from 16 to 32 pixels.
+        int inTileX = map[x, y] % 4;
+        int inTileY = map[x, y] / 4;
+        Rectangle inTile = new Rectangle(inTileX * 16, inTileY * 16, 16, 16);
+        Rectangle outTile = new Rectangle(x * 32, y * 32, 32, 32);
+        g.DrawImage(blockBmp, outTile, inTile, GraphicsUnit.Pixel);
+    }
+    /// <summary>
+    /// Redraws one block into blockBmp and every grid cell using it into mapBmp. Other cells of
+    /// mapBmp are left as they are, so DrawMap should have run once before.
+    /// </summary>
+    public void RedrawBlock(int block)
+    {
+        DrawBlock(block);
         Graphics g = Graphics.FromImage(mapBmp);
         for (int y = 0; y < 8; y++)
         {
             for (int x = 0; x < 10; x++)
             {
-                int inTileX = map[x, y] % 4;
-                int inTileY = map[x, y] / 4;
-                Rectangle inTile = new Rectangle(inTileX * 16, inTileY * 16, 16, 16);
-                Rectangle outTile = new Rectangle(x * 32, y * 32, 32, 32);
-                g.DrawImage(blockBmp, outTile, inTile, GraphicsUnit.Pixel);
+                if (map[x, y] == block)
+                    DrawMapCell(g, x, y);
             }
         }
         g.Dispose();
@@ -415,51 +510,49 @@
     }
     public override int GetBlockTileOffset()
     {
-        // One block tile table serves every outdoor map.
+        // One block tile table serves every outdoor map, so saving an edited block's tiles changes
+        // that block on all of them.
         return 437021;
     }
-    public override void DrawBlockData()
-    {
-        for (int block = 0; block < 256; block++)
-        {
-            //Draw the whole metatile.
-            for (int x = 0; x < 2; x++)
-            {
-                for (int y = 0; y < 2; y++)
+    public override void DrawBlock(int block)
+    {
+        //Draw the whole metatile.
+        for (int x = 0; x < 2; x++)
+        {
+            for (int y = 0; y < 2; y++)
+            {
+                // Tile index y × 2 + x orders the four tiles top-left, top-right, bottom-left,
+                // bottom-right.
+                byte tile = blockdata[block].tile[y * 2 + x];
+                byte pal = (byte)(blockdata[block].flipPal[y * 2 + x] & 0x0F);
+                byte flip = (byte)(blockdata[block].flipPal[y * 2 + x] & 0xF0);
+                int blockX = block % 4;
+                int blockY = block / 4;
+                for (int tileY = 0; tileY < 8; tileY++)
                 {
-                    // Tile index y × 2 + x orders the four tiles top-left, top-right, bottom-left,
-                    // bottom-right.
-                    byte tile = blockdata[block].tile[y * 2 + x];
-                    byte pal = (byte)(blockdata[block].flipPal[y * 2 + x] & 0x0F);
-                    byte flip = (byte)(blockdata[block].flipPal[y * 2 + x] & 0xF0);
-                    int blockX = block % 4;
-                    int blockY = block / 4;
-                    for (int tileY = 0; tileY < 8; tileY++)
+                    for (int tileX = 0; tileX < 8; tileX++)
                     {
-                        for (int tileX = 0; tileX < 8; tileX++)
+                        int inTileX = tileX;
+                        int inTileY = tileY;
+                        // Flip bit 0x20 mirrors horizontally, 0x40 vertically, by reading the
+                        // source tile from the opposite side.
+                        if ((flip & 0x20) != 0)
+                            inTileX = 7 - inTileX;
+                        if ((flip & 0x40) != 0)
+                            inTileY = 7 - inTileY;
+                        // For example tile 0x6D draws mapTiles3[1], and 0x85 and 0x95 both
+                        // draw mapTiles4[5].
+                        if (tile < 0x20)
+                            blockBmp.SetPixel(blockX * 16 + x * 8 + tileX, blockY * 16 + y * 8 + tileY, mapPal[pal, mapTiles1[tile, inTileX, inTileY]]);
+                        else if (tile < 0x80)
                         {
-                            int inTileX = tileX;
-                            int inTileY = tileY;
-                            // Flip bit 0x20 mirrors horizontally, 0x40 vertically, by reading the
-                            // source tile from the opposite side.
-                            if ((flip & 0x20) != 0)
-                                inTileX = 7 - inTileX;
-                            if ((flip & 0x40) != 0)
-                                inTileY = 7 - inTileY;
-                            // For example tile 0x6D draws mapTiles3[1], and 0x85 and 0x95 both
-                            // draw mapTiles4[5].
-                            if (tile < 0x20)
-                                blockBmp.SetPixel(blockX * 16 + x * 8 + tileX, blockY * 16 + y * 8 + tileY, mapPal[pal, mapTiles1[tile, inTileX, inTileY]]);
-                            else if (tile < 0x80)
-                            {
-                                if (tile < 0x6C || tile > 0x6F)
-                                    blockBmp.SetPixel(blockX * 16 + x * 8 + tileX, blockY * 16 + y * 8 + tileY, mapPal[pal, mapTiles2[tile - 0x20, inTileX, inTileY]]);
-                                else
-                                    blockBmp.SetPixel(blockX * 16 + x * 8 + tileX, blockY * 16 + y * 8 + tileY, mapPal[pal, mapTiles3[tile - 0x6C, inTileX, inTileY]]);
-                            }
+                            if (tile < 0x6C || tile > 0x6F)
+                                blockBmp.SetPixel(blockX * 16 + x * 8 + tileX, blockY * 16 + y * 8 + tileY, mapPal[pal, mapTiles2[tile - 0x20, inTileX, inTileY]]);
                             else
-                                blockBmp.SetPixel(blockX * 16 + x * 8 + tileX, blockY * 16 + y * 8 + tileY, mapPal[pal, mapTiles4[tile & 0xF, inTileX, inTileY]]);
+                                blockBmp.SetPixel(blockX * 16 + x * 8 + tileX, blockY * 16 + y * 8 + tileY, mapPal[pal, mapTiles3[tile - 0x6C, inTileX, inTileY]]);
                         }
+                        else
+                            blockBmp.SetPixel(blockX * 16 + x * 8 + tileX, blockY * 16 + y * 8 + tileY, mapPal[pal, mapTiles4[tile & 0xF, inTileX, inTileY]]);
                     }
                 }
             }
@@ -637,29 +730,27 @@
     }
     public override int GetBlockTileOffset()
     {
-        // All dungeons share one block tile table except dungeon 0xFF.
+        // All dungeons share one block tile table except dungeon 0xFF, so saving an edited block's
+        // tiles changes that block in every dungeon sharing the table.
         return dungeon == 0xFF ? 0x20760 : 0x203B0;
     }
-    public override void DrawBlockData()
-    {
-        for (int block = 0; block < 256; block++)
-        {
-            // The four tiles in the order top-left, top-right, bottom-left, bottom-right.
-            for (int i = 0; i < 4; i++)
-            {
-                byte tile = blockdata[block].tile[i];
-                byte pal = (byte)(blockdata[block].flipPal[i] & 0x0F);
-                byte flip = (byte)(blockdata[block].flipPal[i] & 0xF0);
-                for (int tileY = 0; tileY < 8; tileY++)
+    public override void DrawBlock(int block)
+    {
+        // The four tiles in the order top-left, top-right, bottom-left, bottom-right.
+        for (int i = 0; i < 4; i++)
+        {
+            byte tile = blockdata[block].tile[i];
+            byte pal = (byte)(blockdata[block].flipPal[i] & 0x0F);
+            byte flip = (byte)(blockdata[block].flipPal[i] & 0xF0);
+            for (int tileY = 0; tileY < 8; tileY++)
+            {
+                for (int tileX = 0; tileX < 8; tileX++)
                 {
-                    for (int tileX = 0; tileX < 8; tileX++)
-                    {
-                        int inTileX = (flip & 0x20) != 0 ? 7 - tileX : tileX;
-                        int inTileY = (flip & 0x40) != 0 ? 7 - tileY : tileY;
-                        // Tile i goes to column i % 2 and row i / 2 within its block; for block 5
-                        // and i = 3 the tile starts at pixel (24, 24).
-                        blockBmp.SetPixel(block % 4 * 16 + i % 2 * 8 + tileX, block / 4 * 16 + i / 2 * 8 + tileY, mapPal[pal, mapTiles[tile, inTileX, inTileY]]);
-                    }
+                    int inTileX = (flip & 0x20) != 0 ? 7 - tileX : tileX;
+                    int inTileY = (flip & 0x40) != 0 ? 7 - tileY : tileY;
+                    // Tile i goes to column i % 2 and row i / 2 within its block; for block 5
+                    // and i = 3 the tile starts at pixel (24, 24).
+                    blockBmp.SetPixel(block % 4 * 16 + i % 2 * 8 + tileX, block / 4 * 16 + i / 2 * 8 + tileY, mapPal[pal, mapTiles[tile, inTileX, inTileY]]);
                 }
             }
         }
